Mapping query results onto entities breaks on ordinary property types. A nullable property such as int? or Guid?, or any enum property, makes List (and so One, Page and the counting List) throw as soon as the column has a value. A read-only property whose name matches a column throws too. A column whose name differs from the property only in case, such as "id" for Id, is silently left at its default. Entities should be able to use nullable and enum properties, get their enums stored sensibly, and be filled regardless of column-name casing.

Today every row in List is mapped the same way. For each column, typeof(T).GetProperty(column.ColumnName) looks up a property with exactly that name, case included. If one is found and the value is not DBNull, SetValue stores either Guid.Parse of the text, when the property type is exactly Guid, or Convert.ChangeType(value, property.PropertyType). One, Page and the counting List all go through List, so whatever List cannot map, none of them can.

Convert.ChangeType is the weak point. It only converts between IConvertible primitives and returns the value as-is when it already has the target type. A property declared as int? has type Nullable<int>, which is neither. So a row whose ParentId column holds the SQLite integer 7 (a long) throws InvalidCastException instead of setting 7. Guid? fails in a different way: the Guid branch compares PropertyType against typeof(Guid) exactly, misses, and falls through to ChangeType on a string, which also throws. Enums fail too. Converting a long to an enum type through IConvertible is not supported, so a Status column holding 2 throws rather than giving the member with value 2. The NULL case does work, because DBNull is skipped before conversion. But that is no help when the column usually has a value.

Two more problems come from the exact-name lookup. GetProperty returns a property even when it has no setter, and SetValue on such a property throws. So a computed property like FullName on an entity breaks any query that happens to return a FullName column. The lookup is also case-sensitive. SQLite column names come back as written in the query or schema, so "select id, name from ..." into an entity with Id and Name fills nothing and gives no sign of it. The comment above the lookup says this openly, but it is a trap rather than a design.

The write side matters for the enum case. Command binds every property value as it is, apart from Guid, which becomes its string. An enum value is handed straight to the provider. It probably gets bound through its type code as an integer, but that depends on the provider's inference rather than on anything this class decides. If List is going to read enums back, the binding should state the stored form outright. I will bind an enum as its underlying integer, the way Guid is already turned into text. Then the round trip is defined entirely inside this class.

I will pull the conversion out of the SetValue line into a private ToPropertyType(value, type). It first unwraps Nullable.GetUnderlyingType, so int? is handled as int and Guid? as Guid. It then parses Guids from text as before. For enums, it reads a string value by member name with Enum.Parse, ignoring case, and turns anything else into the member through Enum.ToObject after converting to the enum's underlying type. Everything else still goes to Convert.ChangeType. Returning a boxed int for an int? property is fine, because SetValue accepts the underlying value for a nullable property. NULLs never reach this method, since the DBNull skip stays where it is in List.

Accepting enum names as well as numbers is deliberate. Existing tables may hold a status as text, and Enum.Parse also accepts a numeric string like "2". So a column typed loosely in SQLite still maps. Values that fit neither form still throw, as any unconvertible value does today, and I am not wrapping those exceptions. Callers keep getting the same exception types for bad data.

For the column lookup I will add a private Map<T> that pairs each column with its property once per result instead of once per cell. It skips properties that cannot be written (CanWrite false) and indexers. It prefers an exact name match and falls back to a case-insensitive one. Exact-first keeps every mapping that works today identical. An entity with both Name and name still gets Name for a column called Name. CanWrite stays true for a property with a private setter, and SetValue reaches such setters today, so those properties keep being filled. Only properties with no setter at all, which currently throw, are now skipped.

I considered making GetProperty itself case-insensitive with BindingFlags.IgnoreCase. That would pick an arbitrary match, or throw AmbiguousMatchException, when two properties differ only by case, and it would still return read-only properties. Walking GetProperties once per column avoids both. Building the map per call is not caching across calls. It only stops repeating the same reflection for every row of the same result, and it lets List index the row by column position. The matching still happens fresh on every call.

Take an entity with int? ParentId, a Status enum and a read-only Label, and the query "SELECT id, ParentId, Status, Label FROM Node". A row with id 4, ParentId 7, Status 2 and Label 'x' currently leaves Id at 0, because "id" is not "Id". It then throws InvalidCastException on ParentId. Afterwards Id is 4 (long converted to int), ParentId is 7, Status is the member with value 2, and Label is ignored. A second row with ParentId NULL still leaves ParentId null, as before.

On the write side, an anonymous args object with Status set to the member with value 2 now binds @Status as the integer 2. A Guid is still bound as its string. A null property still becomes DBNull. Nullable properties need nothing extra when binding: a boxed int? is either null or a plain int, so the existing DBNull fallback already covers them.

The surrounding text has to follow. The file header should say that List maps through these helpers. The class summary should say rows map onto writable properties, exact name first and otherwise ignoring case. The Command summary should mention enums. The comment inside List that says matching is exact with case included becomes false and has to go. Map needs PropertyInfo, so System.Reflection joins the usings. Page, One, the counting List and FromXml keep their bodies, and their comments stay true since none of them maps rows except through List.

Some behaviour does change for callers, and the task asks for it. A column that differs from a property only in case now fills it where it used to be skipped. Queries that relied on that skip, for example selecting a lower-case column that collides with a property of a different meaning, would now see the property set. That seems unlikely to be intended anywhere, but it is the one difference to watch. Enum parameters now bind as integers explicitly, which is probably what the provider already did.

A test should check the following. An int? and a Guid? property are filled from a long and from a text column. NULL leaves both null. An enum property is filled from both 2 and 'Active'. A column "id" fills Id, but an exact "Name" wins over a sibling "name". A read-only property with a matching column is skipped without throwing. Writing an enum through Execute and reading it back with One returns the same member. Finally, a text value that is not a number still makes an int property throw as before.

@@ -1,8 +1,8 @@
 /*
  * Every call opens its own connection from the LanleRia connection string and disposes it before
  * returning, so no connection or transaction is shared between calls. Command binds the argument
- * objects; Table reads rows, List maps them onto entities, and One, Page and the counting List
- * build on List. Scalar and Insert return a single value.
+ * objects; Table reads rows, List maps them onto entities through Map and ToPropertyType, and One,
+ * Page and the counting List build on List. Scalar and Insert return a single value.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -10,19 +10,22 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LanleRia.DAL
 {
     /// <summary>
     /// Runs SQL against the site's SQLite database. Every property of args becomes a parameter
-    /// named @PropertyName; rows are mapped onto an entity's properties by column name.
+    /// named @PropertyName; rows are mapped onto an entity's writable properties by column name,
+    /// an exact match first and otherwise ignoring case.
     /// </summary>
     public static class Db
     {
         /// <summary>
         /// Properties of all the args objects are added in turn; a null property becomes DBNull so
-        /// it binds as SQL NULL, and a Guid is bound as its string, which List parses back.
+        /// it binds as SQL NULL, a Guid is bound as its string and an enum as its underlying
+        /// integer, both of which List turns back into the property's type.
         /// </summary>
         static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
         {
@@ -33,6 +36,9 @@
                 {
                     object value = property.GetValue(arg);
                     if (value is Guid) value = value.ToString();
+                    // An enum is stored as its number, chosen here rather than left to the
+                    // provider's own type inference, so List can read it back with Enum.ToObject.
+                    else if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
                     command.Parameters.AddWithValue("@" + property.Name, value ?? DBNull.Value);
                 }
             }
@@ -90,24 +96,68 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each column with the property of T it fills, or null when there is none. An exact
+        /// name match wins; failing that the name is matched ignoring case, so a column "id" fills
+        /// a property Id. Properties without a setter, and indexers, are never filled.
+        /// </summary>
+        static PropertyInfo[] Map<T>(DataColumnCollection columns)
+        {
+            var map = new PropertyInfo[columns.Count];
+            var properties = typeof(T).GetProperties();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].ColumnName;
+                PropertyInfo exact = null, loose = null;
+                foreach (var property in properties)
+                {
+                    if (!property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+                    if (property.Name == name) exact = property;
+                    else if (loose == null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) loose = property;
+                }
+                map[i] = exact ?? loose;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Turns a column value into the type of the property it fills. Nullable properties take
+        /// their underlying type; enums accept the stored integer or the member's name; Guids are
+        /// parsed from text; everything else goes through Convert.ChangeType, so a SQLite integer
+        /// 1 becomes true for a bool. A value that cannot convert throws.
+        /// </summary>
+        static object ToPropertyType(object value, Type type)
+        {
+            // int? or Guid? maps as int or Guid; NULL never reaches here, so a nullable property
+            // only ever receives a real value.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(Guid)) return Guid.Parse(value.ToString());
+            if (type.IsEnum)
+            {
+                // An enum stored as text is read by member name; one stored as a number goes
+                // through its underlying integer type, so 2 gives the member with value 2.
+                if (value is string) return Enum.Parse(type, (string)value, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         public static List<T> List<T>(string sql, params object[] args) where T : new()
         {
             var list = new List<T>();
-            foreach (DataRow row in Table(sql, args).Rows)
+            var table = Table(sql, args);
+            // Columns are matched to properties once for the whole result, not again for every row.
+            var map = Map<T>(table.Columns);
+            foreach (DataRow row in table.Rows)
             {
                 var item = new T();
-                foreach (DataColumn column in row.Table.Columns)
+                for (int i = 0; i < map.Length; i++)
                 {
-                    // GetProperty matches the column name exactly, case included. A column with no
-                    // matching property, or a NULL value, is skipped, leaving that property at its
-                    // default.
-                    var property = typeof(T).GetProperty(column.ColumnName);
-                    object value = row[column];
-                    if (property == null || value is DBNull) continue;
-                    // Guid properties are parsed from text; everything else goes through
-                    // Convert.ChangeType, so a SQLite integer 1 becomes true for a bool. A value
-                    // that cannot convert throws.
-                    property.SetValue(item, property.PropertyType == typeof(Guid) ? Guid.Parse(value.ToString()) : Convert.ChangeType(value, property.PropertyType));
+                    // A column with no matching property, or a NULL value, is skipped, leaving that
+                    // property at its default.
+                    object value = row[i];
+                    if (map[i] == null || value is DBNull) continue;
+                    map[i].SetValue(item, ToPropertyType(value, map[i].PropertyType));
                 }
                 list.Add(item);
             }
